A writ's header can be only partly filled, and nothing says so. The strings may be null or just spaces, the code values may be null, and ComPoseDate quietly reads as DateTime.MinValue. Code that prints or saves a writ has to know each of these conventions and test nine properties itself.

Let a writ say which header values are still unfilled, limited to the ones a caller cares about. Also give readable Chinese wording for them, fit for a message to the user. Setting and reading the existing properties must work exactly as today, with nothing newly rejected.

The class is a plain holder for the header values that every writ shares. Its own header comment says so: each value sits behind a get/set property with no checks. That is a fair design for something filled from a database row, but it leaves a half-filled writ looking the same as a complete one.

The date shows the problem best. The field is a DateTime, so it cannot be null, and the comment on it says it stays at DateTime.MinValue until set. A caller who reads ComPoseDate on an unfilled writ gets the first of January of year 1, a well-formed date that would format without complaint. The only place this convention is written down is a comment on a private field, where callers are unlikely to look.

The other values have conventions of their own. A string that was never assigned is null, but text copied from a column can also be empty or consist of padding spaces. The three CodeTemplete values start out unset. A consumer who wants to know whether the header is ready therefore needs three kinds of test over nine properties. AmercementWrit, DeferFilingWrit and DerateWrit all derive from this class, so that knowledge belongs here, once.

The obvious alternative is to reject blanks in the setters. I rule that out. The helper that fills a writ sets properties one by one, and a row with an empty column probably loads today without trouble; throwing there would turn a readable record into a failure. The setters also cannot see a value that nobody ever assigns, and that is exactly the date's case. So the check has to be a question asked of the finished object, not a gate on the way in.

Next is what the answer should look like. A single yes or no would force me to decide which values are mandatory, and I have no grounds for that: a writ at an early stage may quite properly lack its WSWH. I would rather have the caller name the values it needs and get back the subset that is blank. A flags enum fits this well, because the request and the answer are then the same type, and WritHeaderItem.None is a natural "nothing missing". Its members carry the property names, including the odd spelling ComPoseDate, so nobody has to learn a second vocabulary.

I make this a method, GetBlankHeaderItems, and not a property. Writ objects may be bound to a grid or serialized somewhere, which I would still have to check, and a new public property could surface there as an extra column. A method keeps the set of properties on the class as it is. It computes its answer from the fields on every call, so there is no second state that could drift from the values.

The test for blankness goes into one private helper that takes an object. Null is blank, a DateTime is blank when it equals DateTime.MinValue, and a string is blank when nothing remains after Trim. Anything else counts as filled. Taking an object means the CodeTemplete values need no special handling and do not depend on how that type defines equality. The boxing of one date per call is of no consequence.

There is a limit here that I accept. A CodeTemplete that exists but holds an empty code and name is reported as filled. The helper that builds these values probably creates an instance whatever the columns contain, so this can happen. Looking inside would tie this class to members of another type that it does not touch today, so I state in the method's comment that only null counts for those three.

The second half is the wording. A form that refuses to print needs to tell the user what to complete, and enum names such as WSWH are no help to a clerk. The labels already exist as the summaries above the properties, so DescribeHeaderItems uses the same phrases, joined with the Chinese enumeration comma in declaration order. It is static because it depends only on the flags passed in. WritHeaderItem.None gives an empty text, and bits outside the nine known ones contribute nothing.

Take a writ with WSPZXH "A001", NSRBH "3201", WSWH as three spaces, WSZT "1", YXBZ "Y", all three code values assigned and the date never touched. Today, reading it yields the three spaces and DateTime.MinValue, and nothing marks either as a gap. With the new method, asking for WritHeaderItem.All returns WSWH and ComPoseDate together, numerically 0x24, and the description reads "文书文号、文书制作日期". If the caller asks only for WSPZXH and NSRBH, the result is None, because the blanks lie outside its question.

Besides the new members, a few comments need attention. The note at the top of the file should mention the report, since "no checks" on its own would now undersell the class, although it stays true of the setters. The comment on the date field should say that MinValue is read as unfilled, which warns anyone tempted to choose another default. The public summary of ComPoseDate should state the convention too, because that is where a caller will meet it. StringBuilder also needs the System.Text import.

A test should pin down that a new Writ reports All, and that filling every value brings the result to None. It should set each value alone and check that exactly its own flag disappears, which catches a flag paired with the wrong field among nine similar lines. Beyond that I want a string of spaces, an explicit DateTime.MinValue, a narrowed request, and descriptions for none, one and two items so that the separator is covered. Finally, assigning null or spaces must still succeed and read back unchanged.

@@ -3,12 +3,34 @@
  * These are WSPZXH, NSRBH, WSWH, WSZT and YXBZ as strings, a DateTime ComPoseDate, and three
  * CodeTemplete values. DeferFilingWrit and DerateWrit extend it with their own item arrays.
  * AmercementWritHelper.GetWrit sets properties of the same names from the first AmerFiling row.
+ * The setters accept anything; GetBlankHeaderItems reports on request which values are unfilled,
+ * and DescribeHeaderItems turns that report into text for the user.
  */
 using System;
+using System.Text;
 using DALROTIA.TaxStar.SBZS.Common;
 
 namespace DALROTIA.TaxStar.SBZS.Writ
 {
+	/// <summary>
+	/// 文书表头项目，可按位组合，名称与Writ的属性一致
+	/// </summary>
+	[Flags]
+	public enum WritHeaderItem
+	{
+		None = 0,
+		WSPZXH = 0x01,
+		NSRBH = 0x02,
+		WSWH = 0x04,
+		WSZT = 0x08,
+		Producer = 0x10,
+		ComPoseDate = 0x20,
+		Breau = 0x40,
+		AuthoritiesDepartment = 0x80,
+		YXBZ = 0x100,
+		All = 0x1FF
+	}
+
 	/// <summary>
 	/// 文书书信息类
 	/// </summary>
@@ -25,6 +47,7 @@
         private CodeTemplete _Producer;
         /// <summary>
         /// Stays DateTime.MinValue until set; GetWrit fills it from ZZRQ.
+        /// GetBlankHeaderItems reads DateTime.MinValue as unfilled.
         /// </summary>
         private DateTime _ComposeDate;
         private CodeTemplete _Breau;
@@ -86,7 +109,7 @@
         }
 
         /// <summary>
-        /// 文书制作日期
+        /// 文书制作日期，未填写时为DateTime.MinValue
         /// </summary>
         public DateTime ComPoseDate
         {
@@ -119,5 +142,57 @@
             get { return _YXBZ; }
             set { _YXBZ = value; }
         }
+
+        /// <summary>
+        /// 返回指定项目中尚未填写的部分，全部已填写时返回None
+        /// For the three CodeTemplete values only null counts as unfilled.
+        /// </summary>
+        public WritHeaderItem GetBlankHeaderItems(WritHeaderItem items)
+        {
+            WritHeaderItem blank = WritHeaderItem.None;
+            if (IsBlank(_WSPZXH)) blank |= WritHeaderItem.WSPZXH;
+            if (IsBlank(_NSRBH)) blank |= WritHeaderItem.NSRBH;
+            if (IsBlank(_WSWH)) blank |= WritHeaderItem.WSWH;
+            if (IsBlank(_WSZT)) blank |= WritHeaderItem.WSZT;
+            if (IsBlank(_Producer)) blank |= WritHeaderItem.Producer;
+            if (IsBlank(_ComposeDate)) blank |= WritHeaderItem.ComPoseDate;
+            if (IsBlank(_Breau)) blank |= WritHeaderItem.Breau;
+            if (IsBlank(_AuthoritiesDepartment)) blank |= WritHeaderItem.AuthoritiesDepartment;
+            if (IsBlank(_YXBZ)) blank |= WritHeaderItem.YXBZ;
+            return blank & items;
+        }
+
+        /// <summary>
+        /// 返回指定项目的中文名称，以顿号分隔
+        /// </summary>
+        public static string DescribeHeaderItems(WritHeaderItem items)
+        {
+            StringBuilder text = new StringBuilder();
+            AppendLabel(text, items, WritHeaderItem.WSPZXH, "文书凭证号码");
+            AppendLabel(text, items, WritHeaderItem.NSRBH, "纳税人编号");
+            AppendLabel(text, items, WritHeaderItem.WSWH, "文书文号");
+            AppendLabel(text, items, WritHeaderItem.WSZT, "文书状态");
+            AppendLabel(text, items, WritHeaderItem.Producer, "制作人员");
+            AppendLabel(text, items, WritHeaderItem.ComPoseDate, "文书制作日期");
+            AppendLabel(text, items, WritHeaderItem.Breau, "局");
+            AppendLabel(text, items, WritHeaderItem.AuthoritiesDepartment, "处所");
+            AppendLabel(text, items, WritHeaderItem.YXBZ, "有效标志");
+            return text.ToString();
+        }
+
+        private static void AppendLabel(StringBuilder text, WritHeaderItem items, WritHeaderItem item, string label)
+        {
+            if ((items & item) == WritHeaderItem.None) return;
+            if (text.Length > 0) text.Append("、");
+            text.Append(label);
+        }
+
+        private static bool IsBlank(object value)
+        {
+            if (value == null) return true;
+            if (value is DateTime) return (DateTime)value == DateTime.MinValue;
+            string text = value as string;
+            return text != null && text.Trim().Length == 0;
+        }
 	}
 }
